The whisper effect assumes every deal runs to its end, undisturbed, before anything else touches the cards. If a card is picked or the cards are locked while the deal is still running, the deal keeps going. It can index a list that has just been emptied, or make cards clickable after clicks were meant to be stopped.

A new deal can also start while the previous pick is still burning. That fire then hides a card of the new deal. The slots also keep the positions they slid to last round.

Dealing should be interruptible, and each deal should start from a clean state.

The deal today is one coroutine, started by SetCardSprite and never tracked. It walks the boxed-int array and activates Card_prefab0, Card_prefab1 and so on. It adds each card to Card_aniList and pauses 0.6 s. After the pause it marks the card showable through Card_aniList[i]. A second loop then enables each collider, slides the card 1.3·i units left of WhisperStartTrans and pauses again.

CloseAllCard starts Fire on the picked card, hides the others and clears Card_aniList. CloseAllCardsCollider disables the colliders of whatever is in the list at that moment. Nothing in this class ever stops the deal coroutine or the fire coroutine.

That leaves three real holes.

The first is a pick during the first loop. Card_aniList is cleared, but the coroutine still resumes after its pause and reads Card_aniList[i] on an empty list. Take an array of three entries and a pick at about 1.0 s. Cards 0 and 1 are in the list, then CloseAllCard clears it. At 1.2 s the coroutine wakes with i = 1 and throws ArgumentOutOfRangeException. Card 1 never becomes showable and card 2 is never dealt. The timeout path in TimeManager picks a random entry of Card_aniList, so a pick can probably arrive whenever the timer runs out, dealt or not. The existing comment even admits that indexing by i only works if the list was empty when the deal began.

The second is CloseAllCardsCollider during the deal. It only touches the colliders that are already in the list, and those are still off. The second loop then switches every collider on regardless, so the lock does nothing.

The third is a fresh deal while Fire is still waiting on the previous pick. Fire holds the Animator of a slot such as Card_prefab0. The new deal reactivates that same slot object straight away, and when the old WaitUntil releases, Fire hides the new card. The slots also stay wherever iTween left them. A second deal therefore starts each card from the last round's end position instead of from where the scene laid it out.

I want the class to own its coroutines. I keep the Coroutine handle returned by StartCoroutine for the deal and for the fire, and stop them deliberately.

Stopping the deal is the one action needed in several places, so it gets a small StopDeal helper. CloseAllCard calls it first, before Fire starts and before the list is cleared, so no card is added, shown or made clickable after a pick. EndSetting calls it too, so a round that closes mid-deal does not keep dealing into a closed overlay.

For the lock I use a plain bool rather than stopping the routine. CloseAllCardsCollider sets it, and the second loop enables a collider only while it is unset. Stopping the routine instead would leave the cards it had not yet started sliding where they are. The lock is only about clicks, and its summary says it hides nothing, so the cards should still finish moving. I extend the summary to say that the lock also covers cards not yet made clickable.

For a clean start, SetCardSprite first runs a reset. The reset stops any running deal and any running fire, hides every slot this component has dealt before and turns off its collider. It stops iTween on that slot, puts the slot back at the local position it had when first dealt, clears Card_aniList and drops the lock.

The home positions go in a Dictionary<Transform, Vector3>, filled the first time each slot is found during a deal. I record them lazily and not in Awake because GameScene adds this component with AddComponent. The child slots may well not exist yet when Awake runs.

Hiding the slots from that dictionary, not from Card_aniList, matters for the fire case. CloseAllCard has already removed the burning card from the list, but its slot is still in the dictionary, so it is hidden and reset too. iTween.Stop(GameObject) comes from the tweening library the file already uses.

With the list guaranteed empty at the start of a deal, the first loop no longer needs Card_aniList[i]. It marks the local card showable directly, which removes the fragile index, and I rewrite the comment to match. Fire clears its handle when it finishes, and the deal clears its own at the end of the second loop. A later reset therefore only stops what is really running.

Callers see almost nothing new. SetCardSprite, CloseAllCard, CloseAllCardsCollider, EndSetting and Card_aniList keep their signatures. TimeManager still reads Card_aniList, and Card_Ani still calls CloseAllCard with its PlayerCardsNumber. The first deal behaves exactly as before, because the dictionary and the list are both empty when it begins.

Two differences are visible, and both are intended. A new deal hides leftover cards from the previous round and moves them home. A click lock placed during a deal now holds.

In the early-pick example, the deal now stops at 1.0 s. No exception is thrown, the picked card burns, and the unpicked one stays hidden. In the overlap example, a second SetCardSprite stops the old Fire before reactivating Card_prefab0, so the new card stays visible.

The file header also says the next deal relies on CloseAllCard having emptied the list, and that stops being true. I reword it to say that each deal resets the slots itself.

Tests should pin four things. A pick between card deals throws nothing and leaves no further card active. CloseAllCardsCollider during the deal keeps every BoxCollider2D disabled after the slide loop. A second deal started during the fire ends with Card_prefab0 active. A second deal starts each slot at its original local position.

@@ -3,8 +3,9 @@
  * boxed-int array into the child slots Card_prefab0, Card_prefab1 and so on, then lines the cards
  * up to be clicked. CloseAllCard takes the picked index, burns that card, hides the rest and shows
  * a wait count. EndSetting later clears the wait text and the dark overlay. Card_aniList holds the
- * dealt cards between these calls, and CloseAllCard empties it so the next deal indexes it from 0
- * again.
+ * dealt cards between these calls. Every new deal first stops whatever deal or fire is still
+ * running, hides the slots it dealt before and puts them back where they started, so the deal
+ * never depends on how the previous round ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public GameObject Wait_txt;
     public int Whisper_PlayerID;
     public int Whisper_LosePlayerID;
+    private Coroutine dealRoutine;
+    private Coroutine fireRoutine;
+    private bool collidersLocked;
+    private Dictionary<Transform, Vector3> cardHomePositions = new Dictionary<Transform, Vector3>();
 
     void Awake() {
         if (Instance == null)
@@ -30,7 +35,35 @@
     }
 
     public void SetCardSprite(object[] SpriteArray) {
-        StartCoroutine(WaitSprite(SpriteArray));
+        ResetDeal();
+        dealRoutine = StartCoroutine(WaitSprite(SpriteArray));
+    }
+
+    /// <summary>
+    /// Stops a deal or a fire still running from an earlier round, hides every slot dealt before
+    /// and puts it back at the local position it had when first dealt, so a new deal starts clean.
+    /// </summary>
+    void ResetDeal() {
+        StopDeal();
+        if (fireRoutine != null) {
+            StopCoroutine(fireRoutine);
+            fireRoutine = null;
+        }
+        foreach (KeyValuePair<Transform, Vector3> home in cardHomePositions) {
+            iTween.Stop(home.Key.gameObject);
+            home.Key.GetComponent<BoxCollider2D>().enabled = false;
+            home.Key.localPosition = home.Value;
+            home.Key.gameObject.SetActive(false);
+        }
+        Card_aniList.Clear();
+        collidersLocked = false;
+    }
+
+    void StopDeal() {
+        if (dealRoutine != null) {
+            StopCoroutine(dealRoutine);
+            dealRoutine = null;
+        }
     }
 
     /// <summary>
@@ -46,29 +79,35 @@
         Black.SetActive(true);
         for (int i = 0; i < SpriteArray.Length; i++) {
             Transform card = transform.Find("Card_prefab" + i);
+            if (!cardHomePositions.ContainsKey(card))
+                cardHomePositions.Add(card, card.localPosition);
             card.GetChild(0).GetComponent<SpriteRenderer>().material.SetTexture("_BackMainTex", DealController.Instance.CardSprite[(int)SpriteArray[i]].texture);
             card.gameObject.SetActive(true);
             card.GetComponent<Card_Ani>().PlayerCardsNumber = i;
             card.GetComponent<Card_Ani>().GetCardSprite((int)SpriteArray[i]);
             Card_aniList.Add(card.gameObject);
             yield return new WaitForSeconds(0.6f);
-            // Indexing by i works only if the list was empty when the deal began; a card becomes
-            // showable only after its 0.6 s pause.
-            Card_aniList[i].GetComponent<Card_Ani>().itsCanShow = true;
+            // A card becomes showable only after its 0.6 s pause.
+            card.GetComponent<Card_Ani>().itsCanShow = true;
         }
-        // Colliders are switched on only here, after every card is dealt. Card i slides 1.3·i
-        // units left of WhisperStartTrans, so the third card (i = 2) ends 2.6 units left.
+        // Colliders are switched on only here, after every card is dealt, and only while
+        // CloseAllCardsCollider has not locked the cards. Card i slides 1.3·i units left of
+        // WhisperStartTrans, so the third card (i = 2) ends 2.6 units left.
         for (int i = 0; i < Card_aniList.Count; i++) {
-            Card_aniList[i].GetComponent<BoxCollider2D>().enabled = true;
+            if (!collidersLocked)
+                Card_aniList[i].GetComponent<BoxCollider2D>().enabled = true;
             iTween.MoveTo(Card_aniList[i].gameObject, WhisperStartTrans.localPosition + Vector3.left * i * 1.3f, 1f);
             yield return new WaitForSeconds(0.6f);
         }
+        dealRoutine = null;
     }
 
     public void CloseAllCard(int CardNum) {
+        // The deal is stopped first so no card is added, shown or made clickable after the pick.
         // Fire reads Card_aniList synchronously up to its first yield, so it has to start before
         // the list is cleared. The picked card stays up until its fire has played.
-        StartCoroutine(Fire(CardNum));
+        StopDeal();
+        fireRoutine = StartCoroutine(Fire(CardNum));
         for (int a = 0; a < Card_aniList.Count; a++) {
             Card_aniList[a].GetComponent<BoxCollider2D>().enabled = false;
             if (a != CardNum) Card_aniList[a].SetActive(false);
@@ -86,6 +125,7 @@
         // card.
         yield return new WaitUntil(() => _CardAnim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f && !_CardAnim.IsInTransition(0));
         _CardAnim.gameObject.SetActive(false);
+        fireRoutine = null;
     }
 
     public void setWhisperLosePlayerID(int LosePlayerID) {
@@ -93,15 +133,18 @@
     }
 
     /// <summary>
-    /// Stops further clicks without hiding or removing any card.
+    /// Stops further clicks without hiding or removing any card, including clicks on cards the
+    /// running deal has not made clickable yet.
     /// </summary>
     public void CloseAllCardsCollider() {
+        collidersLocked = true;
         for (int a = 0; a < Card_aniList.Count; a++) {
             Card_aniList[a].GetComponent<BoxCollider2D>().enabled = false;
         }
     }
 
     public void EndSetting() {
+        StopDeal();
         Wait_txt.GetComponent<TextMeshPro>().text = string.Empty;
         Wait_txt.SetActive(false);
         Black.SetActive(false);
